A vertical container goes wrong when a listed child cannot be laid out, either because its entry is null or because it has no widget, nested container or BoxCollider. If such an entry comes last, the column keeps a stray gap below the last real child, so the stored height is too large and centre- or bottom-pivoted columns sit too high. An unmeasurable child is also pushed upwards again on every layout pass. Entries that cannot be laid out should take no space or padding and stay where they are. Columns whose children are all usable must come out exactly as today.

The layout pass in UpdateLayout does two jobs in two loops. The first measures each child, hangs it under the column so far and grows totalBounds. The second shifts the children by totalOffset so that the column matches the pivot. Both loops walk _childrenList, but they disagree about which entries belong to the column, and the padding step holds a third opinion of its own. The faults come from that disagreement.

The padding is the first fault. Once a child is in place, the code lowers totalBounds.min by Padding whenever i is less than _childrenList.Count - 1. That test asks whether another entry follows in the list, not whether another child will actually be placed. If every later entry is null or unmeasurable, the padding has already been spent and nothing comes along to use it. The comment beside it says padding goes only between children, and in that case it does not.

The shift is the second fault. The second loop leaves out only null entries. A child with neither a widget nor a BoxCollider was logged and passed over in the first loop, yet it still receives totalOffset here. A placed child can bear this, because the next pass measures it again and computes a fresh offset from wherever it stands. A passed-over child gets no such correction, so each pass adds the shift to the position the previous pass left behind.

Take a bottom pivot, a padding of 5 and three entries: A with height 30, B with height 20, and C with nothing to measure. I assume MakePixelPerfect leaves whole numbers alone, as its name suggests. Today A spans 0 to -30, padding takes the bottom to -35, B spans -35 to -55, and padding is applied again because C still follows, giving -60. C is then logged and skipped. The stored height is 60, the shift is 60, and B ends at 5 to 25 instead of resting on 0. C climbs by 60 on every pass, so three passes move it 180.

With the new behaviour the same list puts A at 0 to -30 and B at -35 to -55, and no second padding is spent because no third child is ever placed. The height is 55 and the shift is 55, which leaves A at 25 to 55 and B at 0 to 20. C keeps its local position however many times the layout runs. It is still logged with the same text, since a child that cannot be measured remains a setup mistake worth reporting.

Moving C between A and B shows that the two faults are independent. Today A pads the bottom to -35, C is skipped, B lands at -35 to -55, and as the last entry B adds no padding. The height is a correct 55, but C still climbs by 55 each pass. Under the new rule A and B land in the same places and the height is still 55, while C stays still. A test that only looked at heights would miss this order entirely.

The cure is to have one record of who is in the column. I keep a list of placed children, filled at the moment a child has been positioned and its bounds merged. Padding is spent just before a child is hung, and only if that list already holds something. The final shift walks that list rather than _childrenList. Null entries never enter it, so the second loop no longer needs a null test of its own.

I considered looking ahead from each child for a later usable one, which would keep the padding step where it is. That means deciding whether a child is measurable before its turn, with the component lookups done twice, and it would leave the shift untouched. Taking the surplus padding back after the loop is no better, because by then the bounds have been through pixel rounding. Spending it late, when a further child is known to take part, needs neither a forecast nor a correction.

Rounding is where an ordinary column could change by accident, so I keep its order. Today the sequence is merge the child, subtract padding, round totalBounds, then read its bottom for the next child, with a plain round after the last one. If padding moves to the front of the next placement and the round goes with it, plus one round after the loop, a list in which every child is usable goes through the same operations in the same order. Rounding both before and after the padding could shift fractional sizes, so I avoid that.

The measuring of plain children moves into a private method, MeasureChild, which answers whether the child can take part and hands back its bounds. At present that answer is a continue buried several levels deep inside the widget and collider branches. Since everything now hangs on whether a child takes part, I want it to be a single visible condition in the loop. The order of preference stays: widgets first, the BoxCollider as fallback, then the error. The nested container branch stays in the loop, because it runs the child's own layout and always yields bounds.

A few edges follow from this. A nested container always counts as placed, even if it comes out with zero height, so it keeps its padding as it does now. If the first entries are unusable, the first usable child still starts at 0, because nothing has been placed before it. If no entry is usable, the totals stay at zero and nothing moves. A single usable child of height 30 followed by a null entry stores 30, where today it stores 35.

Two results are visible from outside. The stored height shrinks by one padding for lists with unusable entries at the end, and an enclosing container probably reads that height when it places what comes next, so its spacing tightens too. With a top pivot this is the only effect on the column, as the shift is zero there. Unmeasurable children also lose the rounding of their local position along with the shift, which fits the rule that they are left alone. The pass allocates one small list, which is minor beside the widget arrays it already collects.

Tests should pin the height and final positions for A, B, C and for A, C, B with a bottom pivot, running the layout several times and checking that C does not move. A null entry at the end deserves its own case. One column of usable children, with fractional heights and each vertical pivot, should be compared with the positions and size it gets today, because that is where a slip in the rounding order would show.

@@ -1,10 +1,11 @@
 /*
  * Stacks the listed children in a top-to-bottom column, hanging each one directly below the column
  * so far. A nested container is laid out first. Otherwise the bounds merge every UIWidget in the
- * child's hierarchy, with a BoxCollider as fallback; a child with none of these is logged and
- * skipped. After the pass, the column is shifted vertically to match the container pivot, and the
- * container's width and height are stored.
+ * child's hierarchy, with a BoxCollider as fallback; a child with none of these is logged, takes
+ * no space or padding, and stays where it is. After the pass, the placed children are shifted
+ * vertically to match the container pivot, and the container's width and height are stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIVerticalContainer : UILayoutContainer
@@ -12,6 +13,10 @@
     public override void UpdateLayout()
     {
         Bounds totalBounds = new Bounds();
+
+        // The children that really take part in the column, in order. Padding and the final shift
+        // go by this list, not by _childrenList.
+        List<Transform> placed = new List<Transform>();
 
         Vector2 pivotOffset = NGUIMath.GetPivotOffset(this._pivot);
         for (int i = 0; i < this._childrenList.Count; ++i)
@@ -32,41 +37,23 @@
                 //将child的bounds相对于当前节点计算出来
                 bounds = CalculateBoundsRelativeParent(layout);
             }
-            else
+            else if (!MeasureChild(tran, out bounds))
             {
-                // The first widget's bounds start the box, and each later one is folded in through
-                // BointsHeTi, all relative to this container.
-                UIWidget[] widgets = tran.GetComponentsInChildren<UIWidget>();
-                if (widgets != null && widgets.Length > 0)
-                {
-                    for (int j = 0; j < widgets.Length; j++)
-                    {
-                        if (j == 0)
-                        {
-                            bounds = CalculateBoundsRelativeTrans(widgets[j], this._cachedTransform);
-                        }
-                        else
-                        {
-                            bounds = BoundsHeTi(bounds, CalculateBoundsRelativeTrans(widgets[j], this._cachedTransform));
-                        }
-                    }
-                }
-                else
-                {
-                    BoxCollider collider = tran.GetComponent<BoxCollider>();
-                    if (collider != null)
-                    {
-                        bounds = CalculateBoundsRelativeParent(collider);
-                    }
-                    else
-                    {
-                        TKLog.LogError("Container childern not widget container BoxCollider");
-                        continue;
-                    }
-                }
+                continue;
             }
 
             bounds = E.GUITools.MakePixelPerfect(bounds, false);
+
+            // Padding goes only between placed children, so it is spent once a further child is
+            // known to take part. Heights 30 and 20 with a padding of 5 span 0..-30 and -35..-55.
+            if (placed.Count > 0)
+            {
+                Vector3 vec3 = totalBounds.min;
+                vec3.y -= this.Padding;
+                totalBounds.min = vec3;
+                totalBounds = E.GUITools.MakePixelPerfect(totalBounds, false);
+            }
+
             //计算偏移量
             Vector3 center = new Vector3((1f - pivotOffset.x) * bounds.size.x, totalBounds.min.y, 0);
             center = E.GUITools.MakePixelPerfect(center, false);
@@ -75,35 +62,52 @@
             tran.localPosition += offset;
             bounds.center += offset;
             totalBounds.Encapsulate(bounds);
+            placed.Add(tran);
+        }
 
-            // Padding goes only between children. Heights 30 and 20 with a padding of 5 span
-            // 0..-30 and -35..-55.
-            if (i < this._childrenList.Count - 1)
-            {
-                Vector3 vec3 = totalBounds.min;
-                vec3.y -= this.Padding;
-                totalBounds.min = vec3;
-            }
-
-            totalBounds = E.GUITools.MakePixelPerfect(totalBounds, false);
-        }
+        totalBounds = E.GUITools.MakePixelPerfect(totalBounds, false);
 
         // A top pivot needs no shift, and a bottom pivot lifts the column by its full height (55 →
         // 0..55).
         Vector3 totalOffset = E.GUITools.MakePixelPerfect(new Vector3(0, (1f - pivotOffset.y) * totalBounds.size.y, 0), false);
-        for (int i = 0; i < this._childrenList.Count; i++)
+        for (int i = 0; i < placed.Count; i++)
         {
-            if (this._childrenList[i] == null)
-            {
-                continue;
-            }
-
-            this._childrenList[i].localPosition += totalOffset;
-            this._childrenList[i].localPosition = E.GUITools.MakePixelPerfect(this._childrenList[i].localPosition, false);
+            placed[i].localPosition += totalOffset;
+            placed[i].localPosition = E.GUITools.MakePixelPerfect(placed[i].localPosition, false);
         }
 
         this._width = (int) totalBounds.size.x;
         this._height = (int) totalBounds.size.y;
+    }
+
+    // Measures a child that is not itself a container, relative to this container. Returns false,
+    // after logging, when the child has nothing to measure and so takes no place in the column.
+    private bool MeasureChild(Transform tran, out Bounds bounds)
+    {
+        // The first widget's bounds start the box, and each later one is folded in through
+        // BoundsHeTi.
+        UIWidget[] widgets = tran.GetComponentsInChildren<UIWidget>();
+        if (widgets != null && widgets.Length > 0)
+        {
+            bounds = CalculateBoundsRelativeTrans(widgets[0], this._cachedTransform);
+            for (int j = 1; j < widgets.Length; j++)
+            {
+                bounds = BoundsHeTi(bounds, CalculateBoundsRelativeTrans(widgets[j], this._cachedTransform));
+            }
+
+            return true;
+        }
+
+        BoxCollider collider = tran.GetComponent<BoxCollider>();
+        if (collider != null)
+        {
+            bounds = CalculateBoundsRelativeParent(collider);
+            return true;
+        }
+
+        TKLog.LogError("Container childern not widget container BoxCollider");
+        bounds = new Bounds();
+        return false;
     }
 
     public override void ClearChildren()
